Excluding a value that is not yet in a filter currently takes two calls. It is first selected as required and then inverted, and Changed fires after each one. For a moment, listeners see a filter demanding the very value the user wants gone. Setting up a whole selection is worse, because every value brings its own notification.

It should be possible to exclude a value directly, and to swap the entire selection for given required and excluded values, with listeners told once, after the final state is in place. Existing calls must keep behaving as they do now.

The class holds one list of entries, each a value with a state, and tells listeners through Changed. Select only ever adds a value as Required, and Invert is the only way into the Excluded state. Invert leaves a value that is not selected alone, so nobody can exclude a fresh value without requiring it first.

Take an empty filter and the value "Live", which the user wants to exclude. Today Select("Live") leaves one entry, "Live" as Required, and Changed fires. Invert("Live") then rebuilds the list with "Live" as Excluded, and Changed fires again. The final state is right, but the first notification announces the opposite of what was asked for. The browsers build their requests from the require and exclude lists, so a listener that queries on Changed probably runs one query for only "Live" and then another for everything but "Live".

The same cost grows with a full selection. Say the filter holds "X" and should become "A" required and "C" excluded. With the present methods that is Clear, Select for "A", Select for "C" and Invert for "C": four calls, four notifications, three of them for states nobody wanted. What is missing is a way to state the end result and have it announced once.

I considered a mode that holds Changed back while several calls run. It would cover both cases, but it adds a state that every caller has to close again, and a forgotten close would silence the filter. It would also keep the awkward detour through Required. Two operations that name their result fit the class better: Exclude for one value, and Replace for the whole selection.

Exclude has three cases. A value that is already excluded is ignored without a notification, matching how duplicates are treated on selection. A value that is present as Required gets a new entry in the Excluded state at the same position. A value that is absent is added at the end as Excluded. With the empty filter and "Live", one call now gives one Excluded entry and one Changed, and no listener ever sees "Live" as required.

I don't add a matching operation for requiring a value. Select already puts an absent value into Required with a single notification, and Invert moves an excluded one back with a single notification. Teaching Select to flip excluded values would be tempting, but it would change what existing callers get, so Select stays as it is.

The required-to-excluded case needs the same rebuild that Invert does today: walk the list, create a new entry where the value matches, and keep the others. Rather than write that projection twice, I move it into a private helper, Restate, which takes a function from old state to new state. Invert passes the flip and Exclude passes a constant. Invert still assigns a fresh list, still stores the instance it was given, and still raises Changed when nothing matched. Its comment never mentioned that last point, so I spell it out, and the remark about FilterableItem having no setters moves to the helper, where it now applies.

Replace takes the required and the excluded values as two sequences, which mirrors ToRequireList and ToExcludeList, so a selection read out of one filter can be put into another. It builds a separate list, required values first, and only then assigns it and raises Changed. This order matters for two reasons: a sequence that reads lazily from this very filter is fully consumed before the old list goes away, and a sequence that throws halfway leaves the old selection untouched.

The sequences can overlap. For required "A" and "B" with excluded "B" and "C", the first entry of a repeated value wins, so the result is "A" Required, "B" Required, "C" Excluded. I keep this rule because it follows the way duplicates are already ignored, and the comparison is the same Equals call on the stored item. Replace raises Changed even when the result equals the old list. That is in line with Deselect, which notifies when nothing matched, and it spares me a comparison that would have to decide whether a different order counts as a change.

CanInvert deserves a word. Invert does not look at it today, and making it refuse would alter existing behaviour. Having the new operations enforce a flag that Invert ignores would be inconsistent, so they don't check it either, and a comment on the property now says so. The browser filters I know of are created with the flag on, so the question hardly arises for them. The summary at the top of the file also has to name the two new operations.

Tests should count notifications as well as final states. For Exclude: an absent value, a required value sitting between two others, whose position must hold, and an already excluded value with zero notifications. For Replace: the overlap example above, two empty sequences emptying the filter, and one notification each time, with the handler already reading the final lists. For Invert, a test should pin that both directions still work and that an unselected value stays out while Changed still fires.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of chosen filter values, each marked Required or Excluded, and raises Changed after
- * each mutating call. Select adds a value as Required once, Invert flips the state of a value, and
- * the require and exclude lists split the entries by state.
+ * each mutating call. Select adds a value as Required once, Exclude makes a value Excluded in one
+ * step, Invert flips the state of a value, Replace swaps the whole selection, and the require and
+ * exclude lists split the entries by state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		_caninvert = caninvert;
 	}
 
+	/// <summary>
+	/// Says whether excluding is on offer; Exclude, Invert and Replace do not check it.
+	/// </summary>
 	public bool CanInvert => _caninvert;
 
 	/// <summary>
@@ -55,6 +59,23 @@
 	}
 	
 	/// <summary>
+	/// Makes the value Excluded in a single step: an absent value is added, a required one changes
+	/// state at its place in the list. A value already excluded is ignored without raising Changed.
+	/// </summary>
+	public void Exclude(TItem item)
+	{
+		if (IsExcluded(item))
+			return;
+		
+		if (IsSelected(item))
+			Restate(item, _ => FilterableItemState.Excluded);
+		else
+			_items.Add(new FilterableItem<TItem>(item, FilterableItemState.Excluded));
+		
+		OnChanged();
+	}
+	
+	/// <summary>
 	/// Raises Changed even when nothing matched and the list is left unchanged.
 	/// </summary>
 	public void Deselect(TItem item)
@@ -65,16 +86,12 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the list, replacing a matching entry with a new one in the opposite state; a value
-	/// that is not selected stays unselected. FilterableItem has no setters, so the entry is
-	/// replaced instead of edited.
+	/// Puts a selected value into the opposite state; a value that is not selected stays
+	/// unselected, though Changed is raised all the same.
 	/// </summary>
 	public void Invert(TItem item)
 	{
-		_items
-			= _items
-				.Select(x => x.Item.Equals(item) ? new FilterableItem<TItem>(item, x.State == FilterableItemState.Required ? FilterableItemState.Excluded : FilterableItemState.Required) : x)
-				.ToList();
+		Restate(item, x => x == FilterableItemState.Required ? FilterableItemState.Excluded : FilterableItemState.Required);
 		
 		OnChanged();
 	}
@@ -88,6 +105,29 @@
 	
 	public ListDataSource<FilterableItem<TItem>>	Items => _items.ToListDataSource();
 	
+	/// <summary>
+	/// Swaps the whole selection for the given values and raises Changed once, even when the result
+	/// equals the old list. Required values come first, then excluded ones; a repeated value keeps
+	/// its first entry, so one given in both sequences ends up Required.
+	/// </summary>
+	public void Replace(IEnumerable<TItem> require, IEnumerable<TItem> exclude)
+	{
+		var entries
+			= require
+				.Select(x => new FilterableItem<TItem>(x, FilterableItemState.Required))
+				.Concat(exclude.Select(x => new FilterableItem<TItem>(x, FilterableItemState.Excluded)));
+		
+		var items = new List<FilterableItem<TItem>>();
+		foreach (var entry in entries)
+		{
+			if (!items.Any(x => x.Item.Equals(entry.Item)))
+				items.Add(entry);
+		}
+		
+		_items = items;
+		OnChanged();
+	}
+	
 	public void Clear()
 	{
 		_items.Clear();
@@ -99,4 +139,16 @@
 	{
 		Changed?.Invoke(this);
 	}
+	
+	/// <summary>
+	/// Rebuilds the list with a new entry where the value matches, without raising Changed.
+	/// FilterableItem has no setters, so the entry is replaced instead of edited.
+	/// </summary>
+	private void Restate(TItem item, Func<FilterableItemState, FilterableItemState> next)
+	{
+		_items
+			= _items
+				.Select(x => x.Item.Equals(item) ? new FilterableItem<TItem>(item, next(x.State)) : x)
+				.ToList();
+	}
 }
